An inventory row carries its stock and its PrecoCusto, but nothing gives what that stock is worth at cost, so each screen or report has to convert and multiply for itself and may do it differently. Let a row report its stock value at cost, and let callers get the total for a set of rows, whole or partial. Existing columns and loading must stay as they are.

The row is read from seven columns, and stock and PrecoCusto are two of them. Their product is the figure an inventory at cost exists for, yet the class stops at the raw numbers. The types make this awkward: stock is a double and PrecoCusto a decimal, and C# refuses to multiply the two without a cast. Each caller therefore has to choose a conversion, and one that goes through double can drift from one that goes through decimal. The row is the right owner of that choice.

I add a read-only ValorCusto that casts stock to decimal and multiplies. Casting this way round keeps the money in decimal, and the cast keeps about fifteen significant digits, which removes typical binary residue. It reads the properties rather than their backing fields, so a derived row that overrides either one is still valued consistently. I prefer computing on each read to storing the result: a stored value would go stale when stock or PrecoCusto is set, and it would add a field to the serialized row. It is not a column either, so it stays out of the reader and out of the property and type lists, whose indexes must keep pairing.

For the total, SomarValorCusto takes the rows as an argument instead of always summing the loaded list. That lets a caller total just one Tipo, or a filtered selection, with the same code. It is static because it needs nothing from the list instance. ProdutoInventarioList derives from this list class and ProdutoInventario from the row class, so both get the new members without any work of their own. I still have to check that the base list can be enumerated as its row type, so that a loaded list can be passed directly, and that neither derived class already uses these names.

Take a row with stock 2.5 and PrecoCusto 3.20. Today the caller gets those two numbers and no value; with the change ValorCusto gives 8.000. If stock holds 0.30000000000000004 at a cost of 10, the cast yields 0.3 and the value is 3.0. A row with stock -1 at cost 4 gives -4, and totalling it with the first row gives 4.000. I leave negatives alone, since hiding them would misstate the inventory, and I do not round, because the number of decimals belongs to whoever prints the figure.

When SelectByData is called with its flag false, the procedure probably returns a zero cost, in which case the value is zero as well; that is worth confirming against the database. A double too large for decimal, or NaN, makes the cast throw an OverflowException, which I accept over a silently wrong total. Tests should pin the 2.5 by 3.20 case, a value that follows a later change to stock, a negative row inside a total, and zero for an empty sequence.

@@ -117,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Stock valued at cost, unrounded. Computed from the two properties on every read; it is
+		/// not a column, so InitFromReader, FillProperties and FillTypes leave it out.
+		/// </summary>
+		public virtual decimal ValorCusto
+		{
+			get
+			{
+				return (decimal)stock * PrecoCusto;
+			}
+		}
+
+		/// <summary>
 		/// Reads seven columns in declaration order, Tipo first. FillProperties instead sorts by
 		/// name without regard to case, placing stock between PrecoCusto and Tipo, so indexes in
 		/// the two methods do not match.
@@ -169,6 +181,22 @@
 		}
 
 		/// <summary>
+		/// Adds up ValorCusto over the rows given, which may be the whole list or part of it. An
+		/// empty sequence gives zero.
+		/// </summary>
+		public static decimal SomarValorCusto(IEnumerable<T> linhas)
+		{
+			decimal total = 0;
+
+			foreach (T linha in linhas)
+			{
+				total += linha.ValorCusto;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Sends Data and then the bool. The bool is a separate argument and is not the PrecoCusto
 		/// property of the rows.
 		/// </summary>
